TXSDK_IDCardOCR takes a FrontOrBack argument, but the recognition request always declares the image to be the front. A photo of the back is therefore read as the wrong side, and the issuing authority and validity period printed there cannot be obtained reliably. Passing "BACK", in any letter case, should have the image recognised as the back and return the authority, the validity period and any warnings, with no portrait and no personal fields filled in. Any other value must keep giving a front reading, and existing two-argument IDCardPost calls must keep working as they do.

The side of the card never reaches the request. TXSDK_IDCardOCR calls IDCardPost with only a region and the image, and IDCardPost builds its body with se fixed to "FRONT". FrontOrBack has no influence on what is sent, although callers already pass a frontOrBack value as the second argument. They can state which side they hold, and the statement is lost before the request is written.

Sending the right side is only half of it, because the reading of the reply also assumes a front. The portrait step calls ToString on the Portrait key unconditionally, and the field mapping does the same for eight keys, from Name to Authority. The indexer returns null for a missing key, so ToString throws, and the comment above the mapping says the catch turns that into Error. A back has no portrait, name or ID number printed on it. Whether the service leaves those keys out or returns them empty for a back is something I still have to check, so the back path should not depend on them at all.

I decide the side once, in TXSDK_IDCardOCR, as a boolean that is true only when FrontOrBack equals "BACK" ignoring case. Everything else, including null, an empty string or an unfamiliar word, means front. Static string.Equals accepts null, so a caller that passes nothing useful is not penalised. I prefer this to forwarding the raw argument: until now any text was harmless there, and forwarding it would put arbitrary values into the request. Rejecting unknown values would likewise break calls that work today.

For IDCardPost I add a third parameter, cardSide, defaulting to "FRONT". The method is public, and a call with only a region and an image still compiles and still produces the same se value. The constructor already uses a default in the same way for its region argument, so the style is familiar here. The body is serialised after se is set, and that one string is then hashed, so the hash follows the chosen side without any extra work. I leave Config alone: the request goes on asking for a portrait crop, and a back reading simply ignores whatever comes back for it.

On the reply side, the portrait condition first tests that this is not a back. Because && short-circuits, the Portrait key is not even touched for a back, so PhotoUrl and PhotoPath are not assigned. The field mapping splits in two. A back reads ValidDate and Authority; a front reads the same eight keys in the same order as now. I keep that order deliberately, so that a front reply with a missing key fails at the same point and leaves the same fields filled.

Take FrontOrBack = "BACK" and a reply whose Response holds ValidDate "2015.01.01-2035.01.01", an Authority, and an AdvancedInfo with an empty WarnInfos array and no Portrait. Under the present lines the request says se = "FRONT", and such a reply would throw at the Portrait key, so the caller would get an Error and neither value. Under the new lines the request says se = "BACK", the portrait is skipped, and both values are filled. With "back" the outcome is identical. With "FRONT" or null, se is "FRONT" before and after, and all eight fields are read.

One consequence needs care: on a back reading Name, Sex, Nation, Address, IdNum and Birth keep whatever a fresh IdCardInfo holds, probably null. Code that consumes a back result should not expect text there, and that has to be checked where the two sides are combined. The summary at the top of the file also says the returned portrait is saved, which is now true only for a front, so I correct that wording.

Tests should pin down that "BACK" and "back" both send "BACK", and that null, "" and "FRONT" send "FRONT". A two-argument IDCardPost call should still send "FRONT". With a canned back reply lacking Portrait and Name, the result should carry both values and no photo path. The same reply requested as a front should still end in Error, which proves the front requirements have not been loosened.

@@ -3,7 +3,7 @@
  * Tencent Cloud OCR IDCardOCR action and maps the JSON reply onto an IdCardInfo. IDCardPost builds
  * a TC3-HMAC-SHA256 signed POST from the SecretId and SecretKey stored by the constructor.
  * sha256Hex hashes the canonical request and the body, and hmac256 chains the key derivation.
- * TXSDK_IDCardOCR then reads the Response object, saves the returned portrait as a JPEG through
+ * TXSDK_IDCardOCR then reads the Response object, saves a front side's portrait as a JPEG through
  * Base64ToImage, and turns warning codes into a message. The source image is deleted in a finally
  * block on every path out of the method.
  */
@@ -70,8 +70,12 @@
                 string body = "";
 
 
+                // Only "BACK", in any letter case, selects the back of the card. Every other
+                // value, including null, is treated as the front.
+                bool isBack = string.Equals(FrontOrBack, "BACK", StringComparison.OrdinalIgnoreCase);
+
                 // The region is fixed to ap-beijing here; it becomes the X-TC-Region header.
-                body = IDCardPost("ap-beijing", img);
+                body = IDCardPost("ap-beijing", img, isBack ? "BACK" : "FRONT");
 
 
                 JObject json2 = JsonConvert.DeserializeObject<JObject>(body);
@@ -99,7 +103,9 @@
                     string chartPath, imgName;
                     imgName = strValue + ".jpg";
                     chartPath = Util.GetChartPath(imgName);
-                    if (Base64ToImage(jsonAdvancedInfo["Portrait"].ToString(), chartPath))
+                    // The back has no portrait, so the Portrait key is not read and no file is
+                    // saved for it.
+                    if (!isBack && Base64ToImage(jsonAdvancedInfo["Portrait"].ToString(), chartPath))
                     {
                         idcardInfo.PhotoUrl = UrlDomain + "chart/" + imgName;
                         idcardInfo.PhotoPath = chartPath;
@@ -160,21 +166,23 @@
 
                 // A key missing from Response makes the indexer return null, and ToString then
                 // throws. The catch below turns that into Error.
-                idcardInfo.Name = jsonErr["Name"].ToString();
-
-                     idcardInfo.Sex = jsonErr["Sex"].ToString();
-
-                     idcardInfo.Nation = jsonErr["Nation"].ToString();
-
-                     idcardInfo.Address = jsonErr["Address"].ToString();
-
-                     idcardInfo.IdNum = jsonErr["IdNum"].ToString();
-
-                     idcardInfo.ValidDate = jsonErr["ValidDate"].ToString();
-
-                     idcardInfo.Birth = jsonErr["Birth"].ToString();
-
+                // A back reading needs only the two keys printed on that side.
+                if (isBack)
+                {
+                    idcardInfo.ValidDate = jsonErr["ValidDate"].ToString();
                     idcardInfo.Authority = jsonErr["Authority"].ToString();
+                }
+                else
+                {
+                    idcardInfo.Name = jsonErr["Name"].ToString();
+                    idcardInfo.Sex = jsonErr["Sex"].ToString();
+                    idcardInfo.Nation = jsonErr["Nation"].ToString();
+                    idcardInfo.Address = jsonErr["Address"].ToString();
+                    idcardInfo.IdNum = jsonErr["IdNum"].ToString();
+                    idcardInfo.ValidDate = jsonErr["ValidDate"].ToString();
+                    idcardInfo.Birth = jsonErr["Birth"].ToString();
+                    idcardInfo.Authority = jsonErr["Authority"].ToString();
+                }
 
 
 
@@ -277,8 +285,9 @@
         /// </summary>
         /// <param name="ap">地域参数（传入ap-beijing）</param>
         /// <param name="imgBase64">Body.Image.imgBase64.replace('\n', '').replace('\r', '') 图片base64编码，同Url和ImageUrl二选一转，且Body编码后大小不超过3M，为避免超过大小限制，推荐使用Url或ImageUrl</param>
+        /// <param name="cardSide">证件的哪一面：FRONT 或 BACK，默认 FRONT</param>
         /// <returns></returns>
-        public string IDCardPost(string ap, string imgBase64)
+        public string IDCardPost(string ap, string imgBase64, string cardSide = "FRONT")
         {
 
             // 系统公共参数，
@@ -310,7 +319,7 @@
 
 
             // 请求体信息
-            var body = new { se = "FRONT", Config = JsonConvert.SerializeObject(new { CropPortrait = true, CropIdCard = true, CopyWarn = true, BorderCheckWarn = true }), imgBase64 = imgBase64 };
+            var body = new { se = cardSide, Config = JsonConvert.SerializeObject(new { CropPortrait = true, CropIdCard = true, CopyWarn = true, BorderCheckWarn = true }), imgBase64 = imgBase64 };
             // The body is serialised once, and this exact string is both hashed and sent.
             // Serialising it again could change the bytes and break the signature. Config is
             // nested as a JSON string, not as an object.
